A check list row for an operation records whether the check was done, the measured value and the employee, but not when the check was carried out. Anyone tracing a production problem can see who confirmed a step, but not whether it was confirmed before or after the fault appeared. Please give each row room for the date and the time of day of the check. Both should stay empty until they are recorded, so that an unchecked or older row never shows a misleading moment. The existing fields must keep their names, types, defaults and order. Filling in the new values from the screens is separate work.

The header comment sums up what a row holds today: reference fields, a one-character Checked flag that defaults to N, a quantity Value, an employee id, and the WordCode/Remarks pairs with their Current variants. That covers what was checked, by whom and with which outcome. Nothing in that set says when the check took place, and the collection that CreateFieldsForHeaderTable returns ends with CurrentRemarks, a memo field. Someone who needs the moment can only type it into a remark, where it can be neither sorted nor compared.

The platform keeps its own creation and update stamps for such objects, so I first ask whether those would do. They answer a different question. A row can be created long before anyone performs the check, and a later correction to a remark moves the update stamp although the check itself is unchanged. The moment of the check is a fact of its own, like the employee id, and it deserves its own fields.

I use two fields, CheckDate and CheckTime. A user field of type db_Date holds a calendar day without a time of day, and the platform expresses a time as db_Date with the subtype st_Time. One db_Date field alone would lose the order of two checks made on the same day, which matters on a shop floor. An alpha field holding both parts as text would avoid the second field, but it would bring back the problem of free formats and would sort correctly only if every writer agreed on one layout.

Neither field gets a default. Defaulting to the current moment looks convenient, but it would stamp the row when it is created, while Checked still stands at N. An empty date paired with N is honest, and an empty date paired with Y says that the moment was not recorded. Rows saved before the fields exist fall into the same category, so they need no conversion. I also set no edit size, because a size has no meaning for these types; CurrentRemarks already goes into the collection without one.

Take a row with EmplID 7 and Checked set to Y at 14:30 on 5 March 2024. With the present fields it stores 7 and Y, and a row confirmed by the same employee at 16:05 stores exactly the same two values. With the new fields the first row can also hold 5 March 2024 in CheckDate and 14:30 in CheckTime, while the second holds 16:05, so their order is clear. A row that is still at N, or one written by code that does not know the new fields, has nothing in either of them.

The two definitions belong together, since a time without its date is of little use, so I build them in a small private method, CreateCheckTimeFields, and append its result just before fieldCollection is returned. Appending matters: placing them beside the employee id would read well, but it would shift every field that follows, and the installer may create fields in list order. At the end of the list, every existing definition keeps its position, and CurrentRemarks is simply no longer the last one.

Two things outside this class still have to be checked. Installations that already have the table need the two fields added when the table setup runs again; the installer probably compares the field list with the database, but I want to confirm that on an existing company database. The screens or services that set Checked must also write the date and time before the feature becomes useful to operators, and that remains separate work. Until then the only visible effect is two extra, empty fields. The header comment and the summary of CreateFieldsForHeaderTable both describe the field set, so I bring them into line.

A test should pin down that the field list ends with CurrentRemarks, CheckDate and CheckTime in that order, that both new fields are db_Date, and that only CheckTime has the subtype st_Time. It should also check that neither has a default value. An installation test against an existing table should then show that an old row keeps its values and reads both new fields as empty.

@@ -3,8 +3,9 @@
  * CreateUDOTable combines the fields from CreateFieldsForHeaderTable with an empty find-column
  * list, then sets the registration, behaviour flags and a literal archive table name. Each row
  * holds reference fields (MorEntry, RtgOprCode, RtgCode, PrpCode, OprCode), a one-character
- * Checked flag defaulting to N, a quantity Value, an employee id, and WordCode/Remarks pairs that
- * each have a Current variant. Unlike the other tables here, it supplies no index list, no
+ * Checked flag defaulting to N, a quantity Value, an employee id, WordCode/Remarks pairs that
+ * each have a Current variant, and the date and time of the check (CheckDate, CheckTime), which
+ * stay empty until they are recorded. Unlike the other tables here, it supplies no index list, no
  * authorization entry and no child tables.
  */
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Numeric fields use an edit size of 11, alpha codes 20, and Checked a single character.
-        /// Memo fields carry no size.
+        /// Memo fields carry no size, and neither do the date and time of the check, which
+        /// CreateCheckTimeFields supplies as the last entries.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -167,6 +169,9 @@
             currentField.SetType(BoFieldTypes.db_Memo);
             fieldCollection.Add(currentField);
 
+            // Appended last, so that the fields above keep their positions in the list.
+            fieldCollection.AddRange(CreateCheckTimeFields());
+
             return fieldCollection;
         }
 
@@ -175,6 +180,33 @@
         /// </summary>
         protected override void SetChildTables()
         {
+        }
+
+        /// <summary>
+        /// Creates the two fields that record when the check was carried out. A date field holds no
+        /// time of day, so the time has a field of its own.
+        /// </summary>
+        private List<IUDOField> CreateCheckTimeFields()
+        {
+            List<IUDOField> checkTimeFields = new List<IUDOField>();
+
+            // Neither field has a default: an empty value means that the moment of the check was
+            // not recorded, which also holds for rows saved before these fields existed.
+            IUDOField currentField = new UDOTableField();
+            currentField.SetName("CheckDate");
+            currentField.SetDescription("Check Date");
+            currentField.SetType(BoFieldTypes.db_Date);
+            checkTimeFields.Add(currentField);
+
+            currentField = new UDOTableField();
+            currentField.SetName("CheckTime");
+            currentField.SetDescription("Check Time");
+            currentField.SetType(BoFieldTypes.db_Date);
+            // The st_Time subtype turns the date type into a time of day.
+            currentField.SetSubType(BoFldSubTypes.st_Time);
+            checkTimeFields.Add(currentField);
+
+            return checkTimeFields;
         }
     }
 }
